The search box in the user picker only finds a name when the text is typed exactly as stored: "perez juan" misses "Juan Pérez" because of both the word order and the accent. Text containing *, % or brackets is read as a pattern, or fails silently. Anything typed before the list arrives is ignored until the next keystroke.

The search should show users whose name contains every typed word, in any order, regardless of accents (ñ counts as n). Every typed character should be taken literally, and text already typed should apply when the list loads. No extra column may appear in the grid.

BuscarClientes trims the text of TxtBusq and places all of it inside a single LIKE condition on NombreUsu. The only character it treats specially is the single quote, which it doubles. The box therefore works as a search for one contiguous phrase, and the user has to know how the name is stored. For a picker whose job is to find a person quickly, that is too strict.

The clearest example is a user stored as "Juan Pérez" and the text "perez juan". Today the expression is NombreUsu like '%perez juan%'. That fails twice: the words are in the other order, and the plain e does not equal the accented one, because the LIKE comparison of a DataTable can ignore letter case but not accents. Typing just "perez" fails as well, for the second reason alone.

The second weakness is that some characters are not literal. In a RowFilter, * and % are wildcards and brackets are the escape syntax. With "a*b" the present line produces '%a*b%', and a wildcard in the middle of a pattern is rejected with an exception once there are rows to evaluate. The catch block swallows it, so the grid does not reflect the text in the box and probably still shows the rows of an earlier keystroke. With "A[1]" nothing fails, but the pattern means A1, so the wrong names match.

The third gap is timing. ListarUsuarios awaits the fetch, and the user can already type while it runs. When the table arrives it is bound unfiltered, and the comment there admits that typed text only takes effect on its next change. The user then sees a full list under a box that says otherwise.

For word order I want one condition per word, joined with and. Splitting on whitespace and dropping empty pieces also takes care of doubled spaces between words, which today break the match. Any name that contains the whole phrase also contains each of its words, so ordinary text never finds fewer names than before. It can find more, and that is the point.

For accents, folding only the typed text is not enough: "perez" against a stored "Pérez" would still miss. Both sides have to be folded the same way, and the expression language of RowFilter has no function for that. So I store a folded copy of each name in an extra column of the fetched table, named by ColBusqueda, and filter on that copy. NombreUsu keeps its original spelling, so what the grid displays and what NomUsu returns is still the real name.

The alternative is to loop over the rows on every keystroke and hide the ones that don't match, or to bind a list built by hand. Either would abandon the default view that the grid already displays, and with it the row count that reflects the filter. Computing the copy once per load and leaving the view to do the filtering is smaller and fits how the form already works.

The extra column must not surface in the grid. A DataGridView creates columns for unmatched fields of its source when automatic generation is on, which is the default and probably the case here. Marking the column with MappingType.Hidden makes its property descriptor non-browsable, and the grid skips those. PrepararBusqueda sets this before the table is bound, so there is no moment at which the column could be generated.

Folding decomposes the string with FormD, drops the non-spacing marks and recomposes it with FormC. One consequence deserves a decision: ñ also decomposes, so "munoz" finds "Muñoz" and "muñoz" also finds "Munoz". I accept that, since the box narrows a list from which the user then picks, and a spare row costs less than a missing one.

Escaping belongs in a function of its own, EscaparLike, applied to each word. It wraps the four special characters in brackets, so "a*b" gives '%a[*]b%' and "A[1]" gives '%A[[]1[]]%', and it keeps doubling the single quote, so O'Neil still works. One visible difference follows: a lone % shows every user today, because the pattern collapses to nothing but wildcards, whereas it will now show only names that contain a percent sign. That is what taking characters literally means.

On loading, I call PrepararBusqueda and then BuscarClientes before assigning DataSource. The view is then already filtered when the grid binds, so the full list does not flash by first. BuscarClientes also rebuilds DV from the same table and expression, which makes the separate assignment of DV in that branch redundant. ClearSelection stays after the binding, so no row is highlighted on arrival.

I keep the try and catch in BuscarClientes. Before the load finishes the initial table has no search column, so a typed word still raises an exception that has to stay quiet. Normalize can also throw if half of a surrogate pair is in the box for an instant. Neither case deserves a message while someone is typing. The comment there has to mention the new column, because it currently gives the absence of NombreUsu as the reason.

Empty input needs no branch of its own. Text made only of spaces yields no words, joining no conditions gives an empty string, and an empty RowFilter shows all rows, as it does now. A database null in NombreUsu becomes an empty string in the folded copy, which matches no word, so such a row stays hidden during a search just as it does today. Callers read IdUsuario, NomUsu and Estado after the form closes, and none of those names or meanings change.

A test should pin down the pair "perez juan" and "Juan Pérez", then "munoz" against "Muñoz", and a name containing an asterisk or a bracket found by exactly that text. It should also type a word before the fetch completes and check that only matching rows are present once the grid fills. Two more checks are worthwhile: that the grid gains no visible column, and that clearing the box brings every row back.

@@ -2,7 +2,8 @@
  * Lets the user pick one user from a list and hands the chosen id and name back to the form that
  * opened it. On load, ListarUsuarios fetches a DataTable asynchronously through ClsMetodosUsuarios
  * and binds it to DgvCatalogo. Each change in TxtBusq then narrows the grid through a RowFilter on
- * that table's default view. Enter, a double-click on a data row, or ACEPTAR all run
+ * that table's default view: a user is shown when the name contains every typed word, in any order
+ * and without regard to accents. Enter, a double-click on a data row, or ACEPTAR all run
  * SeleccionarCatalogo, which copies the current row's id and name into public fields, asks for
  * confirmation, stores the answer in Estado and closes the form. The caller reads IdUsuario,
  * NomUsu and Estado once the form has closed.
@@ -14,7 +15,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SISTEMA_DE_VENTAS.Mensajes;
 using SISTEMA_DE_VENTAS.Properties;
@@ -69,6 +72,11 @@
         /// </summary>
         private string busqueda = string.Empty;
         /// <summary>
+        /// Column that PrepararBusqueda adds to the fetched table. It holds each NombreUsu without
+        /// accents and is the one the filter reads; the grid never shows it.
+        /// </summary>
+        private const string ColBusqueda = "NombreUsuBusqueda";
+        /// <summary>
         /// True only when the user answers yes to the confirmation in SeleccionarCatalogo. It stays
         /// false if the form is closed with the close button or if the user answers no.
         /// </summary>
@@ -184,7 +192,8 @@
         /// Declared async void because it is started from the Load event; with no caller able to
         /// observe a fault, all failures are caught inside. On an error message the grid is left
         /// unbound. On success the grid is bound to the new table with no row highlighted. For
-        /// example, a fetch that returns three rows fills the grid with those three rows.
+        /// example, a fetch that returns three rows fills the grid with those three rows, or with
+        /// the matching ones if the user has already typed something in TxtBusq.
         /// </summary>
         private async void ListarUsuarios()
         {
@@ -205,12 +214,14 @@
                 }
                 else
                 {
+                    // The search column must exist before the filter uses it and before the grid
+                    // looks at the columns of the table.
+                    PrepararBusqueda(dtdgv);
                     // Binding to a DataTable makes the grid display dtdgv.DefaultView, which is
-                    // why BuscarClientes filters through that view. The new table starts
-                    // unfiltered, so text already typed in TxtBusq takes effect on its next
-                    // change.
+                    // why BuscarClientes filters through that view. Running it before the binding
+                    // applies any text typed during the load, so the full list is not shown first.
+                    BuscarClientes();
                     DgvCatalogo.DataSource = dtdgv;
-                    DV = new DataView(dtdgv);
                     // Clears the highlight that binding places on the first row, so nothing looks
                     // chosen until the user picks a row.
                     DgvCatalogo.ClearSelection();
@@ -238,20 +249,74 @@
             BuscarClientes();
         }
 
+        /// <summary>
+        /// Fills ColBusqueda with the accent-free copy of every name. The Hidden mapping makes the
+        /// column non-browsable, so the grid does not generate a visible column for it.
+        /// </summary>
+        private static void PrepararBusqueda(DataTable tabla)
+        {
+            if (!tabla.Columns.Contains(ColBusqueda))
+                tabla.Columns.Add(ColBusqueda, typeof(string)).ColumnMapping = MappingType.Hidden;
+
+            foreach (DataRow fila in tabla.Rows)
+                fila[ColBusqueda] = QuitarAcentos(fila["NombreUsu"].ToString());
+        }
+
+        /// <summary>
+        /// Separates each letter from its accent and drops the accent: Pérez gives Perez and Muñoz
+        /// gives Munoz. Names and typed text both pass through here, so they stay comparable.
+        /// </summary>
+        private static string QuitarAcentos(string texto)
+        {
+            StringBuilder limpio = new StringBuilder();
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    limpio.Append(c);
+            }
+            return limpio.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Makes a word literal inside a LIKE pattern: wildcards and brackets are wrapped in
+        /// brackets, and single quotes are doubled so they stay inside the string literal.
+        /// </summary>
+        private static string EscaparLike(string palabra)
+        {
+            StringBuilder literal = new StringBuilder();
+            foreach (char c in palabra)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    literal.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    literal.Append("''");
+                else
+                    literal.Append(c);
+            }
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// Builds one condition per typed word, joined with "and", so the order of the words does
+        /// not matter. Input of only spaces has no words and gives an empty filter.
+        /// </summary>
+        private static string ArmarFiltro(string texto)
+        {
+            List<string> condiciones = new List<string>();
+            foreach (string palabra in QuitarAcentos(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                condiciones.Add(ColBusqueda + " like '%" + EscaparLike(palabra) + "%'");
+
+            return string.Join(" and ", condiciones);
+        }
+
         private void BuscarClientes()
         {
             // Filter errors are ignored so typing never raises a message. This includes keystrokes
             // before the load finishes, while dtdgv is still the initial empty table with no
-            // NombreUsu column.
+            // ColBusqueda column.
             try
-            {  
-                busqueda = string.Empty;
-                // The trimmed length decides, so input of only spaces gives an empty filter and
-                // shows all rows. Single quotes are doubled so they stay inside the string
-                // literal: typing O'Neil gives NombreUsu like '%O''Neil%', which matches that text
-                // anywhere in the name.
-                if (TxtBusq.Text.Trim().Length >= 1)
-                    busqueda = "NombreUsu like '%" + TxtBusq.Text.Trim().Replace("'", "''") + "%'";
+            {
+                busqueda = ArmarFiltro(TxtBusq.Text);
 
                 // This is the view the grid displays, so setting its RowFilter changes the visible
                 // rows at once. An empty string removes the filter.
